Averaging a stack of 16-bit images gives wrong pixels. Both averaging routines take a bits-per-sample argument but ignore it, and always average byte by byte. For 16-bit data the low and high bytes of each sample are averaged separately, so any carry between them is lost. For example, 255 and 257 average to 128 instead of 256. Both routines should average whole 16-bit samples when bps is 16 and keep today's results for 8-bit data. The buffer layout callers pass today must stay the same, because 16-bit output from this library is expected elsewhere.

Both averaging routines share the same core. Average pins the input array and reads it through a raw pointer. Average2 reads the managed array with bounds checks. For every row below h and every column below rowStride, each one adds up `ptrIn[nBytesPerImage * k + row * rowStride + col]` (or the `imgs[...]` equivalent) over the nbImages images. It writes `(byte)(t / nbImages)` into the same byte position of the output. The doc comment says so directly: it works "one byte position at a time", and each image is rowStride * h bytes. The bps and sppImage parameters are accepted and never read.

For 8-bit images that is exactly right, and the comment's example of 10, 20 and 31 giving 20 is the truncated mean. The rest of the library clearly handles 16-bit images as well. CalcMeanAndMedian scales its results when bps == 16, RgbToBgr has a separate ushort path for two bytes per sample, and the buffer-size helpers take a byte count per sample. The bps argument exists because callers are expected to pass 16 for such stacks. When they do, every 16-bit sample is split into two bytes that are averaged independently, and that is simply the wrong arithmetic.

Here is a concrete case. Take two images whose first sample is 0x00FF (255) and 0x0101 (257). In native little-endian order the bytes are FF 00 and 01 01. Today the low byte becomes (255 + 1) / 2 = 128 and the high byte becomes (0 + 1) / 2 = 0, so the output sample reads 0x0080, which is 128. The true mean is (255 + 257) / 2 = 256. The error is not small noise: every time the low bytes sum past a multiple of nbImages while the high bytes differ, the carry disappears. In smooth gradients this shows up as banding.

What I want is for both routines to honour bps the way RgbToBgr already does in this library. When bps is 16 they average whole unsigned 16-bit samples in native byte order. For any other value they keep the existing byte-wise behaviour. Following the RgbToBgr convention ("any bps other than 16 is handled as 8-bit") keeps the library consistent and leaves every current 8-bit caller bit-for-bit unchanged.

The first design question is what rowStride means. The comment states that each image is rowStride * h bytes and that resImage must hold rowStride * h bytes. Elsewhere in the program the stride is sometimes a sample count that gets multiplied by bytes per sample, for example when an offset is computed as y0 * CalcRowStride(w, spp) * (bpsIn >> 3). Still, I keep this routine's existing contract: rowStride counts bytes for every bps. If I switched it to samples for 16-bit data, the required input and output sizes would double. Any caller that already sizes its buffers from the documented rule would then read and write past them. Keeping bytes means the 16-bit path reads exactly the same memory range as today and only interprets it differently. I update the doc comment to say this explicitly.

With rowStride in bytes, a row holds rowStride / 2 whole samples. If someone passes an odd byte stride for 16-bit data, the last byte of each row cannot form a sample. The new path leaves that byte in the output untouched instead of inventing a value for it. Strides produced by CalcRowStride are multiples of 4, so in practice this only affects malformed input, but the comment says what happens.

The second question is where to put the 16-bit arithmetic. Mixing a bps branch into the innermost loop would test bps once per byte per image, and the index arithmetic would get hard to read. Instead I add a dedicated 16-bit routine for each access style and dispatch on bps once, before the loops. The existing 8-bit loop moves unchanged into the else branch. In Average, the pinned pointer and output pointer are handed to a pointer-based helper. The pin and the Free call around it stay where they are, so the array is still released after the work. In Average2, a second overload takes the managed array and reads samples with BitConverter.ToUInt16. BitConverter.ToUInt16 is bounds-checked and uses the machine's byte order, so it matches the pointer read in Average, and the two routines keep producing identical results, which the Average2 comment promises.

Inside the helpers the per-sample offset is row * rowStride + col * 2, and image k starts nBytesPerImage * k bytes further on, the same layout as the byte loop. The sum goes into a long. An int would also hold 65535 times a few thousand images, but a long costs nothing here and removes the question. The result is the truncated mean written as a ushort through a ushort pointer at the same byte offset in resptr. Unaligned ushort access through a pointer is fine on the platforms this code targets, and the offsets are even whenever rowStride is even anyway.

One edge case needs care. When nbImages is 0, the existing byte loop never runs its inner body, so nothing is written and no division happens. A naive helper would divide the sum by zero after an empty inner loop and throw. Both helpers therefore return immediately when nbImages is not positive. That preserves today's outcome: no output written, and the routine returns avgVal as before. Moving the division out of the inner loop in the helpers is deliberate. The old code writes the partial quotient on every iteration, and only the last write survives, so computing it once after the loop gives the same final value with less work.

Things that stay the same: the return value is still the untouched avgVal of 0, the w and sppImage parameters are still unused, and the pin and free sequence in Average is as it was. For any bps other than 16, including 8 and values like 32, the byte loop runs exactly as today. I am not adding float handling for 32-bit data in this step. That would need its own decision about how results are rounded, and the RgbToBgr convention already treats anything that is not 16 as 8-bit.

Under the new code the earlier example gives 256. Both samples are read whole, summed to 512 in the long, and divided by 2, so 0x0100 is written. A case that was already correct stays correct: 1000 and 1001, bytes E8 03 and E9 03, gave 0x03E8 before because the high bytes agree. They give 2001 / 2 = 1000 now. For 8-bit input with 10, 20 and 31 at one position the output is still 20, because that path is literally the old loop.

Tests should pin down several things. The 8-bit result for a small stack must match today's output exactly. The carry case of 255 and 257 must give 256 at bps 16. Average and Average2 must agree on the same 16-bit input. With an odd stride at bps 16, the trailing byte of each output row must keep whatever value it had. nbImages of 0 must leave the output buffer untouched and not throw. An Average2 test with an imgs array one byte too short should show that the bounds check throws rather than reading past the array.

I also adjust both doc comments. The Average comment now describes sample-wise averaging, the byte meaning of rowStride, the native-order 16-bit case, the untouched odd byte and the nbImages behaviour. The Average2 comment notes that it matches Average for the same bps values. Nothing outside these two routines and their new private helpers needs to change, and the helpers are private, so no name other code might rely on is affected.

@@ -38,9 +38,12 @@
 
 
         /// <summary>
-        /// Averages nbImages images stored back to back in imgs, each rowStride * h bytes, one byte
-        /// position at a time. resImage must hold rowStride * h bytes. The result byte written
-        /// after the last image is the truncated mean, so 10, 20 and 31 give 20.
+        /// Averages nbImages images stored back to back in imgs, each rowStride * h bytes, one sample
+        /// position at a time. rowStride counts bytes for every bps, and resImage must hold
+        /// rowStride * h bytes. When bps is 16 the samples are unsigned 16-bit values in native byte
+        /// order; any other bps is handled as 8-bit. The result is the truncated mean, so 10, 20 and
+        /// 31 give 20, and 16-bit samples 255 and 257 give 256. With bps 16 an odd trailing byte in
+        /// a row is left untouched. Nothing is written when nbImages is not positive.
         /// </summary>
         public static unsafe long Average(int nbImages, int w, int h,
 									int rowStride, int bps, int sppImage, byte[] imgs, IntPtr resImage)
@@ -52,15 +55,20 @@
 			int nBytesPerImage = rowStride * h;
 			byte* ptrIn = (byte*)hArray.AddrOfPinnedObject().ToPointer();
 			byte* resptr = (byte*)resImage.ToPointer();
-			for (int row = 0; row < h; row++)
-			{
-				for (int col = 0; col < rowStride; col++)
+			if (bps == 16)
+				AverageSamples16(nbImages, h, rowStride, ptrIn, resptr);
+			else
+			{
+				for (int row = 0; row < h; row++)
 				{
-					int t = 0;
-					for (int k = 0; k < nbImages; k++)
+					for (int col = 0; col < rowStride; col++)
 					{
-						t += ptrIn[nBytesPerImage * k + row * rowStride + col];
-						resptr[row * rowStride + col] = (byte)(t / nbImages);
+						int t = 0;
+						for (int k = 0; k < nbImages; k++)
+						{
+							t += ptrIn[nBytesPerImage * k + row * rowStride + col];
+							resptr[row * rowStride + col] = (byte)(t / nbImages);
+						}
 					}
 				}
 			}
@@ -71,8 +79,31 @@
 		}
 
 		/// <summary>
-		/// Computes the same result as Average but reads through the managed array with bounds
-		/// checks, so no pinning is needed. Only the output goes through a raw pointer.
+		/// 16-bit path of Average. A row of rowStride bytes holds rowStride / 2 samples, and an odd
+		/// trailing byte is left as it is. The sum is kept in a long so it cannot overflow.
+		/// </summary>
+		private static unsafe void AverageSamples16(int nbImages, int h, int rowStride, byte* ptrIn, byte* resptr)
+		{
+			if (nbImages <= 0) return;
+			int nBytesPerImage = rowStride * h;
+			int nSamplesPerRow = rowStride / 2;
+			for (int row = 0; row < h; row++)
+			{
+				for (int col = 0; col < nSamplesPerRow; col++)
+				{
+					int offset = row * rowStride + col * 2;
+					long t = 0;
+					for (int k = 0; k < nbImages; k++)
+						t += *(ushort*)(ptrIn + nBytesPerImage * k + offset);
+					*(ushort*)(resptr + offset) = (ushort)(t / nbImages);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the same result as Average for the same bps values, but reads through the
+		/// managed array with bounds checks, so no pinning is needed. Only the output goes through
+		/// a raw pointer.
 		/// </summary>
 		public static unsafe long Average2(int nbImages, int w, int h,
 									int rowStride, int bps, int sppImage, byte[] imgs, IntPtr resImage)
@@ -80,15 +111,20 @@
 			long avgVal = 0;
 			int nBytesPerImage = rowStride * h;
 			byte* resptr = (byte*)resImage.ToPointer();
-			for (int row = 0; row < h; row++)
-			{
-				for (int col = 0; col < rowStride; col++)
+			if (bps == 16)
+				AverageSamples16(nbImages, h, rowStride, imgs, resptr);
+			else
+			{
+				for (int row = 0; row < h; row++)
 				{
-					int t = 0;
-					for (int k = 0; k < nbImages; k++)
+					for (int col = 0; col < rowStride; col++)
 					{
-						t += imgs[nBytesPerImage * k + row * rowStride + col];
-						resptr[row * rowStride + col] = (byte)(t / nbImages);
+						int t = 0;
+						for (int k = 0; k < nbImages; k++)
+						{
+							t += imgs[nBytesPerImage * k + row * rowStride + col];
+							resptr[row * rowStride + col] = (byte)(t / nbImages);
+						}
 					}
 				}
 			}
@@ -97,6 +133,28 @@
 		}
 
 
+
+		/// <summary>
+		/// 16-bit path of Average2. Samples are read with BitConverter in native byte order, so an
+		/// index past the end of imgs throws instead of reading outside the array.
+		/// </summary>
+		private static unsafe void AverageSamples16(int nbImages, int h, int rowStride, byte[] imgs, byte* resptr)
+		{
+			if (nbImages <= 0) return;
+			int nBytesPerImage = rowStride * h;
+			int nSamplesPerRow = rowStride / 2;
+			for (int row = 0; row < h; row++)
+			{
+				for (int col = 0; col < nSamplesPerRow; col++)
+				{
+					int offset = row * rowStride + col * 2;
+					long t = 0;
+					for (int k = 0; k < nbImages; k++)
+						t += BitConverter.ToUInt16(imgs, nBytesPerImage * k + offset);
+					*(ushort*)(resptr + offset) = (ushort)(t / nbImages);
+				}
+			}
+		}
 
         #region image buffer access methods
 
